Removing several user groups in one batch is awkward today. Each delete request comes back with Id 0 and ContinueOnError false, so callers must loop, number the requests and set the error flag by hand. Let callers describe the deletion of a set of groups in one call, with consecutive request ids from a chosen start, a choice about continuing on errors, an optional shared dependency, and repeated group ids covered once.

Every Request the batch class builds starts with Id 0 and ContinueOnError false, and the comment on GetAll tells callers to set anything else on the returned object. That is a small chore for one request. For clearing out a handful of groups it becomes a loop each caller writes: build the request, give it a number, set the flag, collect it. If the numbering is forgotten, all the deletes carry Id 0, and probably neither the results nor a later dependency can tell them apart.

I add DeleteMany to the batch class. It takes the group ids, the first request id, the usual optional dependsOnRequests and an optional continueOnError, and returns a list. Each entry comes from the existing single Delete, so the batch delete's path with the id at its end is still written in one place; DeleteMany then overwrites only Id and ContinueOnError. The alternative is optional id and error parameters on the single methods, but that leaves the loop and the counting with the caller, which is the real nuisance. I make firstRequestId mandatory because a batch may already hold other requests, and only the caller knows which numbers are free. continueOnError defaults to false, matching what single requests start with.

Take group ids 5, 9 and 5 with a first request id of 10 and continueOnError true. With the present code the caller makes separate Delete calls, and each result has Id 0 and ContinueOnError false until it is overwritten; nothing stops group 5 from being described twice. With DeleteMany the list has two entries: Id 10 for the URI ending in ReferenceTableUserGroups/5 and Id 11 for the one ending in ReferenceTableUserGroups/9, both with ContinueOnError true. The repeat is skipped because a second delete of the same group would probably fail on the server and, without the flag, might stop the rest of the batch. Numbering follows the count of requests built so far, so a skipped repeat leaves no gap.

An empty sequence gives an empty list. I return a List rather than a lazily evaluated sequence, so that walking the result twice yields the same Request objects and any later adjustment by the caller sticks. All entries share the one dependsOnRequests instance, so changing that object afterwards touches every delete; the doc comment says that it is shared. The GetAll comment claims the starting values for the whole class, which stops being true, so it has to name the exception. The collection types also need their namespace imported.

Existing callers get this class through a ReferenceTableUserGroups property and construct it with just the rest client, and none of that changes. A test should pin down the order, the consecutive ids when a repeat sits in the middle, the flag in both settings, the shared dependency and the empty input. It should also check that a plain Delete still returns Id 0 and ContinueOnError false.

@@ -6,6 +6,7 @@
  * either class sends query parameters, so every URI is a plain path: the collection path ends in a
  * slash, while the Summary and item paths do not.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Every Request in this class starts with Id 0 and ContinueOnError false, so other values
-        /// must be set on the returned object.
+        /// must be set on the returned object. DeleteMany is the exception: it fills in both from
+        /// its arguments.
         /// </summary>
         public Request GetAll(DependsOnRequests dependsOnRequests = null)
         {
@@ -249,5 +251,32 @@
             return req;
         }
 
+        /// <summary>
+        /// Builds one Request per distinct group id, in the order given. Request Ids count up from
+        /// firstRequestId without gaps: ids 5, 9, 5 with firstRequestId 10 give Request 10 for
+        /// group 5 and Request 11 for group 9. All of them share dependsOnRequests.
+        /// </summary>
+        public List<Request> DeleteMany(IEnumerable<int> ids, int firstRequestId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var requests = new List<Request>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                // A group can be deleted only once, so a repeated id adds no second request.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                var req = Delete(id, dependsOnRequests);
+                req.Id = firstRequestId + requests.Count;
+                req.ContinueOnError = continueOnError;
+                requests.Add(req);
+            }
+
+            return requests;
+        }
+
     }
 }
